The version-2 solution profile tests only exercise the smallest case: one own dependency, one role, and a section that depends on a section with a single module. A parser that stopped after the first dependency, first section, first module or first role would still pass. Please cover modules with several own dependencies and roles, in a section that depends on several sections, one of them holding more than one module, with the order pinned. Also check that undeclared dependencies and roles come back empty, and that a version-2 role without its Allow attribute is refused.

The heading comment promises that a module lists its own dependencies followed by the modules of the sections its section depends on, together with its roles. That promise is in the plural, but the checks are all in the singular. Registry has one own dependency, Reports, and the comment beside it says outright that Shell.Services is the only module of Core. The only role asserted for it is Operator.

That leaves room for a wrong parser to look right. Suppose one took just the first module of a section it depends on. For the present profile Registry still comes back with Reports and Shell.Services, because there is no second module to miss. The same holds for a parser that reads only the first own dependency, or only the first Role element: Operator alone is the whole expected answer today.

I want a second profile whose every list has at least two entries where the promise is plural. Core holds Shell.Services and Shell.Layout, Data holds Storage, and Apps depends on both. Registry names Reports and Printing as its own dependencies and allows Operator and Admin. The expected dependencies are then Reports, Printing, Shell.Services, Shell.Layout, Storage. The parser that stops at the first module of each section gives Reports, Printing, Shell.Services, Storage, and the one that stops at the first section lacks Storage. Either way the array comparison fails.

I considered enlarging ProfileV2 instead of adding a profile beside it. That would mean rewriting expectations that are already sound, such as the one where Reports gets exactly Shell.Services, and the refusal test derives its broken text from the same constant. The small profile is also easier to read when a basic case breaks. A separate constant costs some lines of XML but leaves every existing expectation as it stands.

Order deserves care. The heading comment fixes own dependencies before the section's, but it does not say whether several sections follow the order in which they are declared as dependencies or the order in which they appear in the document. I keep those two orders identical, Core then Data, so the test does not settle a question nobody has decided. The order of modules inside Core, and of the two roles, is the order in which they are written, which is the natural reading of a list. In this profile I look modules up by name, because document order across sections is already asserted for the smaller one.

Sections that lead on to further sections are another open point. Neither Core nor Data depends on anything in the new profile, so the test says nothing about whether dependencies are followed further than one step. I would rather leave that out than guess at it. Nor do I repeat a module in both the own and the section list, since whether duplicates are kept is equally undecided.

Empty lists are the other gap. In the existing test Shell.Services is checked only by name, so a parser that handed Core's module some stray dependency would go unnoticed, and nothing says that Reports has no roles. A stray role matters, as it probably decides who gets the module loaded. Assert.Empty on these collections also fails on null, so it pins down that a caller can enumerate them without a check. I expect both collections to start out empty, though the parser still has to be confirmed on that. The heading comment gains a sentence so that this expectation is stated along with the others.

On refusal, the version-1 half works with a Role that lacks Allow and repairs it by putting Allow="Admin" in, but version 2 has no counterpart for roles. I derive one from ProfileV2 by taking out the Allow="Operator" attribute, which turns Registry's role into a bare Role element and touches nothing else. Today that input is never tried. With the new check it must raise InvalidOperationException or a subtype, the same family the other refusals use. The version-2 schema probably marks the attribute as required just as version 1 does; if it does not, this check is where that shows.

All of this stays within the xUnit Assert class and the parser calls the tests already use, so no import is needed. Every existing expectation remains. The thing to confirm when running it is that the parsers meet the plural cases, and a failure there would point to a real departure from what the heading comment promises, not to a fault in the smaller cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the V1 and V2 solution profile parsers. A version-2 profile groups modules into sections,
  * and each parsed module is expected to list its own dependencies followed by the modules of the
- * sections its section depends on, together with its allowed roles. Profiles that break their
+ * sections its section depends on, together with its allowed roles. Where a profile declares no
+ * dependencies or roles, the lists are expected to be empty. Profiles that break their
  * schema must fail with InvalidOperationException or a subtype.
  */
 using System;
@@ -41,6 +42,36 @@
             "  </Section>" +
             "</SolutionProfile>";
 
+        /// <summary>
+        /// Three sections: Core with two modules, Data with one, and Apps, which depends on both and
+        /// holds Registry (depending on Reports and Printing, allowed for Operator and Admin),
+        /// Reports and Printing.
+        /// </summary>
+        private const string ProfileV2WithSeveralDependencies =
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+            "<SolutionProfile xmlns=\"http://schemas.microsoft.com/pag/cab-profile/2.0\">" +
+            "  <Section Name=\"Core\">" +
+            "    <Modules>" +
+            "      <ModuleInfo Name=\"Shell.Services\" AssemblyFile=\"Shell.Services.dll\" />" +
+            "      <ModuleInfo Name=\"Shell.Layout\" AssemblyFile=\"Shell.Layout.dll\" />" +
+            "    </Modules>" +
+            "  </Section>" +
+            "  <Section Name=\"Data\">" +
+            "    <Modules><ModuleInfo Name=\"Storage\" AssemblyFile=\"Storage.dll\" /></Modules>" +
+            "  </Section>" +
+            "  <Section Name=\"Apps\">" +
+            "    <Dependencies><Dependency Name=\"Core\" /><Dependency Name=\"Data\" /></Dependencies>" +
+            "    <Modules>" +
+            "      <ModuleInfo Name=\"Registry\" AssemblyFile=\"Registry.dll\">" +
+            "        <Dependencies><Dependency Name=\"Reports\" /><Dependency Name=\"Printing\" /></Dependencies>" +
+            "        <Roles><Role Allow=\"Operator\" /><Role Allow=\"Admin\" /></Roles>" +
+            "      </ModuleInfo>" +
+            "      <ModuleInfo Name=\"Reports\" AssemblyFile=\"Reports.dll\" />" +
+            "      <ModuleInfo Name=\"Printing\" AssemblyFile=\"Printing.dll\" />" +
+            "    </Modules>" +
+            "  </Section>" +
+            "</SolutionProfile>";
+
         [Fact]
         public void AVersion2ProfileGivesItsModulesWithTheirOwnAndTheirSectionsDependencies()
         {
@@ -49,6 +80,9 @@
             var modules = new SolutionProfileV2Parser().Parse(ProfileV2).Cast<DependentModuleInfo>().ToList();
 
             Assert.Equal(new[] { "Shell.Services", "Registry", "Reports" }, modules.Select(m => m.Name).ToArray());
+            // Shell.Services declares nothing and its section Core depends on nothing.
+            Assert.Empty(modules[0].Dependencies);
+            Assert.Empty(modules[0].AllowedRoles);
             var registry = modules[1];
             Assert.Equal("Registry.dll", registry.AssemblyFile);
             // Registry's own Reports comes first, then Shell.Services, the only module of Core, on
@@ -58,6 +92,24 @@
             // Reports declares nothing of its own, so it gets only the section-level
             // Shell.Services.
             Assert.Equal(new[] { "Shell.Services" }, modules[2].Dependencies.ToArray());
+            Assert.Empty(modules[2].AllowedRoles);
+        }
+
+        [Fact]
+        public void AModuleListsEveryModuleOfEverySectionItsSectionDependsOn()
+        {
+            var modules = new SolutionProfileV2Parser().Parse(ProfileV2WithSeveralDependencies)
+                .Cast<DependentModuleInfo>().ToList();
+
+            // Both of Registry's own dependencies come first, then both modules of Core, then the
+            // one of Data.
+            var registry = modules.Single(m => m.Name == "Registry");
+            Assert.Equal(
+                new[] { "Reports", "Printing", "Shell.Services", "Shell.Layout", "Storage" },
+                registry.Dependencies.ToArray());
+            Assert.Equal(new[] { "Operator", "Admin" }, registry.AllowedRoles.ToArray());
+            var reports = modules.Single(m => m.Name == "Reports");
+            Assert.Equal(new[] { "Shell.Services", "Shell.Layout", "Storage" }, reports.Dependencies.ToArray());
         }
 
         [Fact]
@@ -82,6 +134,10 @@
             var module = (DependentModuleInfo)new SolutionProfileV1Parser().Parse(validV1).Single();
             Assert.Equal("A.dll", module.AssemblyFile);
             Assert.Equal(new[] { "Admin" }, module.AllowedRoles.ToArray());
+
+            // A role without Allow must be refused in a version-2 profile as well.
+            string brokenRole = ProfileV2.Replace(" Allow=\"Operator\"", string.Empty);
+            Assert.ThrowsAny<InvalidOperationException>(() => new SolutionProfileV2Parser().Parse(brokenRole));
         }
     }
 }
